Loading a distance lookup table from CSV is fragile. The grid is emptied before the file is read, and then any of these throws part way through: a blank line, a short line, or a value that does not parse. The user is left with a half-filled table and an unhandled exception. The first line is always dropped, even when it is data, and numbers are read with the machine's culture. Apply&Save switches to lookup mode before checking anything, and it accepts an empty table. The form also cannot open when the stored arrays differ in length. A bad file or table should be reported and should leave the current calibration untouched.

The CSV loader clears the rows of the lookup table as soon as it opens the reader. It then parses line by line with `double.Parse`, splitting each line on commas and indexing `valueArray[0]` and `valueArray[1]` directly. Nothing is caught. A blank line produces a single empty field, so the parse throws a format exception. A line with one field throws an index exception. Either way the click handler leaves with an unhandled exception. The table already holds only the rows read so far, and `scanreader.Close()` is never reached, so the file stays open until the reader is collected. The existing summary admits the half-empty table. Because the table is cleared first, a typo in a single line costs the operator the calibration that was on screen.

The header handling is cruder than it looks. `bMPOESFlag` is set from the tag test and then immediately overwritten with true. `nRowCnt` is computed and never read. The result is that the first physical line is always discarded, whatever it contains. A file that starts directly with numbers silently loses its first calibration point. A file that starts with a blank line treats that blank line as the header.

Parsing uses the current culture. On a machine whose decimal separator is a comma, the comma is already taken as the field separator, so a decimal in the file must be written with a point. Under such a culture the point is the group separator, so "1.2" can come out as 12 rather than 1.2 without any error. The invariant culture is the only sensible choice for a comma-separated file.

Apply&Save has a related ordering problem. `btnCreate_Click` sets `SPEACalMode = 1` before it even checks the table. It replaces `Distance` and `ActPosition` with fresh arrays and only then casts each grid cell to double. If a cell did not hold a double, the stored calibration would already be half overwritten. An empty table is stored happily as mode 1 with zero-length arrays, which leaves the instrument in lookup mode with nothing to look up.

The constructor restores the table by walking `Distance.Length` and indexing `ActPosition[i]` in step. If `ActPosition` is null, or shorter than `Distance`, the form throws while opening, and the operator cannot reach the dialog to repair the table.

For the loader, I read the whole file into a `List<double[]>` of pairs and touch the DataTable only when that pass has finished without error. The code suggests another route: keep the existing loop and wrap it in try/catch, restoring the old rows on failure. That would mean copying the rows aside and adding them back, with the schema's read-only columns in the way. Collecting first and swapping afterwards is simpler and cannot leave a mixed state. A second DataTable would work too, but it needs the column setup repeated for no gain. The reader moves into a `using` block, so it is closed on every path. An `IOException` from opening a file that another program holds locked becomes a reported error instead of a crash.

One line is parsed by a small static helper, `TryParseLookupLine`. It splits on commas and needs at least two fields. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which still tolerates surrounding whitespace as the old default did, and ignores further fields as before. It rejects NaN and infinities through `IsLookupValue`, because TryParse accepts the invariant "NaN" and "Infinity" spellings. Apply&Save reuses `IsLookupValue`, so both paths agree on what a valid value is.

The header rule becomes explicit. Blank lines are skipped everywhere. The first non-blank line is treated as a header only when it does not parse as two numbers. That covers the "[MPOES Lookup Table]" tag and any text header such as column names. A first line that is data is kept. After that, every non-blank line must parse, and the first one that does not stops the read with a message naming its physical line number. `FileCnt` counts blank lines too, so the number matches what an editor shows. A file with no data lines at all is reported as well, rather than replacing the table with nothing. No early return is used, so `loadFileDlg.Dispose()` and the rebinding of `CAlDataTable` still run. On an error the rebinding simply shows the unchanged table.

In Apply&Save I keep reading the grid cells, not the DataTable rows, so the stored order still follows whatever column sort the operator has applied to the grid. I copy them into local arrays first, checking that each cell actually holds a double and that it is finite. A bad row is reported by its 1-based number, and nothing is changed. An empty table is refused with a message. Only after the loop succeeds does the handler set mode 1 and assign the arrays and `ZeroPosition`. Then it calls `SPEAHWInfoSave` with mode 1 as today. The following comment, which says mode 1 matches the assignment above, stays true.

In the constructor I restore `Math.Min` of the two lengths, and nothing when `ActPosition` is null. The zero distance and the grid binding are still restored whenever `Distance` is non-null, as the comment there says. For well-formed stored data, where both arrays have equal length, nothing changes.

Take a file whose lines are "300,1.2", a blank line, and "400,2.5". Today the first line is discarded as a header. The blank line then throws a format exception, and the table is left empty with an unhandled exception. With the new code the blank line is skipped, the first line parses and is kept as data, and the table ends with the rows (300, 1.2) and (400, 2.5). Now take "Distance,Actuator" then "300,1.2" then "400,abc". Today the first data row is added and the third line throws, leaving one row. With the new code the header is skipped, line 3 is reported as invalid, and the previous table stays exactly as it was.

There is one edge case to note. A malformed first line such as "300,abc" is taken as a header and skipped silently, because the first line cannot be told apart from a header any other way. That is no worse than today, where the first line is always skipped. A file containing only a header now produces a message instead of an empty table.

Tests should pin down several cases. A file with the tag header and a file without any header should both keep every data row. Blank lines anywhere should be ignored. A malformed line in the middle should leave the prior rows intact, with the reported line number counting blanks. "NaN" should be rejected. Values such as "1.25" should parse as 1.25 under a comma-decimal culture. For Apply&Save, an empty table should leave `SPEACalMode`, `Distance` and `ActPosition` untouched. For the constructor, a stored `ActPosition` shorter than `Distance`, or null, should open the form with only the complete pairs.

@@ -15,6 +15,8 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 using DevComponents.DotNetBar;
 using DevComponents.Editors;
@@ -109,12 +111,16 @@
             MPOESDistanceLookupTable.Columns.Add(workCol);
             MPOESDistanceLookupTable.Rows.Clear();
 
-            // The stored `Distance` and `ActPosition` arrays are paired by index, so `ActPosition`
-            // must be at least as long as `Distance`. The zero distance and the grid binding are
+            // The stored `Distance` and `ActPosition` arrays are paired by index. Only pairs present
+            // in both arrays are restored, so arrays of different length or a missing `ActPosition`
+            // no longer stop the form from opening. The zero distance and the grid binding are
             // restored only when a stored table exists.
             if (MDIMainFrm.m_SPEAHWInfo.Distance != null)
             {
-                for (int i = 0; i < MDIMainFrm.m_SPEAHWInfo.Distance.Length; i++)
+                int StoredPairs = 0;
+                if (MDIMainFrm.m_SPEAHWInfo.ActPosition != null)
+                    StoredPairs = Math.Min(MDIMainFrm.m_SPEAHWInfo.Distance.Length, MDIMainFrm.m_SPEAHWInfo.ActPosition.Length);
+                for (int i = 0; i < StoredPairs; i++)
                 {
                     DataRow workRow = MPOESDistanceLookupTable.NewRow();
                     workRow["Distance"] = MDIMainFrm.m_SPEAHWInfo.Distance[i];
@@ -257,29 +263,43 @@
         }
                  
         /// <summary>
-        /// Stores the lookup-table calibration. It marks calibration mode 1, copies each grid row
-        /// into new `Distance` and `ActPosition` arrays sized to the DataTable row count, stores
-        /// the zero distance, and saves through `SPEAHWInfoSave` with mode 1.
+        /// Stores the lookup-table calibration. It first copies each grid row into local arrays
+        /// sized to the DataTable row count and checks every value. Only when the table is not
+        /// empty and every cell holds a finite number does it mark calibration mode 1, replace the
+        /// `Distance` and `ActPosition` arrays, store the zero distance and save through
+        /// `SPEAHWInfoSave` with mode 1. Otherwise it reports the problem and changes nothing.
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            MDIMainFrm.m_SPEAHWInfo.SPEACalMode = 1;
-
             if (MPOESDistanceLookupTable != null)
             {
                 int Nrow = MPOESDistanceLookupTable.Rows.Count;
-                MDIMainFrm.m_SPEAHWInfo.Distance = new double[Nrow];
-                MDIMainFrm.m_SPEAHWInfo.ActPosition = new double[Nrow];
+                if (Nrow == 0)
+                {
+                    MessageBox.Show("The distance lookup table is empty", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                double[] TempDistance = new double[Nrow];
+                double[] TempActPosition = new double[Nrow];
+                for (int i = 0; i < Nrow; i++)
+                {
+                    object DistanceCell = CAlDataTable.Rows[i].Cells[0].Value;
+                    object ActuatorCell = CAlDataTable.Rows[i].Cells[1].Value;
+                    if (!(DistanceCell is double) || !(ActuatorCell is double) || !IsLookupValue((double)DistanceCell) || !IsLookupValue((double)ActuatorCell))
+                    {
+                        MessageBox.Show("Invalid value in row " + (i + 1).ToString() + " of the distance lookup table", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    TempDistance[i] = (double)DistanceCell;
+                    TempActPosition[i] = (double)ActuatorCell;
+                }
+
+                // The stored calibration is changed only after every row has been checked.
+                MDIMainFrm.m_SPEAHWInfo.SPEACalMode = 1;
+                MDIMainFrm.m_SPEAHWInfo.Distance = TempDistance;
+                MDIMainFrm.m_SPEAHWInfo.ActPosition = TempActPosition;
                 MDIMainFrm.m_SPEAHWInfo.ZeroPosition = dZERODistance.Value;
-
-                for (int i = 0; i < Nrow; i++)
-                {
-                    // Cells are cast directly to double. Every data row must therefore hold a
-                    // numeric value in both columns, or the cast throws part way through, after
-                    // the arrays have been replaced.
-                    MDIMainFrm.m_SPEAHWInfo.Distance[i] = (double)CAlDataTable.Rows[i].Cells[0].Value;
-                    MDIMainFrm.m_SPEAHWInfo.ActPosition[i] = (double)CAlDataTable.Rows[i].Cells[1].Value;
-                }
 
                 // Mode 1 matches `SPEACalMode = 1` above. `btnSave_Click` uses 0 for the
                 // lens-equation constants.
@@ -879,20 +899,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// A lookup-table value must be a finite number. NaN and infinities are rejected.
+        /// </summary>
+        private static bool IsLookupValue(double Value)
+        {
+            return !double.IsNaN(Value) && !double.IsInfinity(Value);
+        }
+        /// <summary>
+        /// Reads Distance and Actuator from the first two comma-separated fields of a table line.
+        /// Numbers use the invariant culture, so "1.5" means one and a half on every machine, and
+        /// further fields are ignored. Returns false when a field is missing, not a number, or not
+        /// finite.
+        /// </summary>
+        private static bool TryParseLookupLine(string Line, out double Distance, out double Actuator)
+        {
+            Distance = 0;
+            Actuator = 0;
+            string[] valueArray = Line.Split(',');
+            if (valueArray.Length < 2) return false;
+            if (!double.TryParse(valueArray[0], NumberStyles.Float, CultureInfo.InvariantCulture, out Distance)) return false;
+            if (!double.TryParse(valueArray[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Actuator)) return false;
+            return IsLookupValue(Distance) && IsLookupValue(Actuator);
+        }
+
         private void btnAScan_Click(object sender, EventArgs e)
         {
         }
         /// <summary>
-        /// Replaces the lookup table with the contents of a CSV file. The existing rows are cleared
-        /// before reading, so a parse error part way through leaves only the rows read until then.
+        /// Replaces the lookup table with the contents of a CSV file. The whole file is read and
+        /// checked first. The existing rows are replaced only when every data line parses, so a
+        /// bad, empty or unreadable file leaves the current table as it was and is reported.
         /// </summary>
         private void bLoadMPTable_Click(object sender, EventArgs e)
         {
             OpenFileDialog loadFileDlg = new OpenFileDialog();
             string strPath;
             int FileCnt = 0;
-            int nRowCnt = 0;
-            bool bMPOESFlag = false;
+            bool bHeaderChecked = false;
+            string LoadError = null;
+            List<double[]> LoadedRows = new List<double[]>();
 
             loadFileDlg.Title = "Load Distance Table";
             loadFileDlg.Filter = "Text Files(*.csv)|*.csv|All files(*.*)|*.*";
@@ -902,36 +948,50 @@
             {
                 if (loadFileDlg.FileName != null)
                 {
-                    System.IO.StreamReader scanreader = new System.IO.StreamReader(loadFileDlg.FileName);
-                    MPOESDistanceLookupTable.Rows.Clear();
-
-                    while (!scanreader.EndOfStream)
-                    {
-                        FileCnt++;
-                        strPath = scanreader.ReadLine();
-
-                        // The flag is set to true after the first line whatever that line
-                        // contains. The first line is therefore always skipped as a header, and
-                        // every later line is treated as data.
-                        if (bMPOESFlag == false)
+                    try
+                    {
+                        using (StreamReader scanreader = new StreamReader(loadFileDlg.FileName))
                         {
-                            bMPOESFlag = strPath.Contains("[MPOES Lookup Table]");
-                            nRowCnt = FileCnt + 1;
-                            bMPOESFlag = true;
+                            while (!scanreader.EndOfStream && LoadError == null)
+                            {
+                                FileCnt++;
+                                strPath = scanreader.ReadLine();
+                                if (strPath.Trim().Length == 0) continue;
+
+                                double LoadDistance, LoadActuator;
+                                bool bParsed = TryParseLookupLine(strPath, out LoadDistance, out LoadActuator);
+                                // The first non-blank line is a header, such as "[MPOES Lookup Table]",
+                                // only when it does not hold two numbers. Otherwise it is data.
+                                if (bHeaderChecked == false)
+                                {
+                                    bHeaderChecked = true;
+                                    if (!bParsed) continue;
+                                }
+                                if (bParsed) LoadedRows.Add(new double[] { LoadDistance, LoadActuator });
+                                else LoadError = "Invalid distance table data at line " + FileCnt.ToString();
+                            }
                         }
-                        else
+                    }
+                    catch (IOException)
+                    {
+                        LoadError = "You can not open the file";
+                    }
+                    if (LoadError == null && LoadedRows.Count == 0)
+                        LoadError = "The distance table file holds no data";
+
+                    if (LoadError != null)
+                        MessageBox.Show(LoadError, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else
+                    {
+                        MPOESDistanceLookupTable.Rows.Clear();
+                        foreach (double[] LoadedRow in LoadedRows)
                         {
-                            // Each data line must have at least two comma-separated fields,
-                            // Distance then Actuator, parsed with `double.Parse` under the current
-                            // culture. Blank or short lines throw.
-                            string[] valueArray = strPath.Split(',');
                             DataRow workRow = MPOESDistanceLookupTable.NewRow();
-                            workRow["Distance"] = double.Parse(valueArray[0]);
-                            workRow["Actuator"] = double.Parse(valueArray[1]);
+                            workRow["Distance"] = LoadedRow[0];
+                            workRow["Actuator"] = LoadedRow[1];
                             MPOESDistanceLookupTable.Rows.Add(workRow);
                         }
                     }
-                    scanreader.Close();
                     // Rebinding makes the grid show the reloaded rows. Nothing is stored until
                     // Apply&Save runs `btnCreate_Click`.
                     CAlDataTable.DataSource = MPOESDistanceLookupTable;
